The alpha event declares which tier of item the alpha should drop, but nothing reads that choice: when the alpha falls it always yields exactly one white item. Players who host runs cannot change this either, because the event offers no settings of its own.

Let the event's config decide the tier of the reward, including no reward at all, and how many items fall, from one to ten. Several items should scatter rather than pile up. The event's description and popup should match the configured reward. Without any config changes, everything must behave and read as it does today.

The event already has the vocabulary for a configurable reward. There is an AlphaDrop enum that starts with None, and a private constant named Drop set to AlphaDrop.White, with a comment saying it is what the alpha drops when it falls. The code that creates the reward never looks at that constant. It takes Run.instance.availableTier1DropList directly, picks one random entry and tosses it upwards. The constant only appears to be in charge.

That mismatch is the heart of the need. If I set the constant to AlphaDrop.Red today, the alpha still drops a white item, and if I set it to AlphaDrop.None, it still drops a white item. A maintainer reading the declaration would reasonably expect otherwise. AddConfig is also an empty method here, so a host who wants a richer or leaner reward has nothing to turn, even though the hook for event settings is sitting there.

The smallest repair would be to make the drop code switch on the constant. That would remove the contradiction, but the choice would still need a rebuild, and the enum would exist for the sake of a single compile-time value. Since AddConfig receives a ConfigFile and the file already imports the BepInEx configuration namespace, binding the tier as a setting costs little more and gives the enum a real purpose. I go that way, and keep White as the default.

A count belongs next to the tier. The alpha has ten times its normal health according to the event's own description, so one white item may feel thin to some groups and be fine for others. Tier alone is a coarse dial, because moving from white to green is a large step. With a number of items alongside it, a host can ask for three whites instead. I limit the range to between one and ten, so that a typo does not flood the arena with droplets.

Zero is deliberately not an allowed count. None in the tier setting already means no reward, and two ways to say the same thing would invite confusion. Inside the class, though, it helps to have one number that answers how much falls, so DropCount reports 0 when the tier is None and the configured count otherwise. The two text methods and the death handler all read that number, so they cannot disagree about whether there is a reward.

Order of initialisation needs some care. The description is probably read by the base class while it sets up the event's config, and that may well happen before AddConfig runs. If the properties read the entries directly, that would be a null reference during startup. So both fall back to their defaults while the entries are still unbound: White and 1. In that window the description is exactly the sentence it returns today.

I bind the settings under the section returned by GetEventConfigName, which is TheAlpha. That is the name the event already gives for config purposes, so it is the natural home. Whether the base class files its own settings under the same section still has to be checked; if it uses a different one, the two entries work all the same but sit apart from the rest. The keys are specific enough that I do not expect a clash with a generic setting.

Choosing the list becomes a small static helper that maps White, Green and Red to the run's available tier one, two and three lists and returns null for anything else. Using the run's own lists keeps the present behaviour of only offering what is available in this run. The helper touches Run.instance, and the handler already returns early when that is null just before the point where I call it, so no further guard is needed there.

The toss needs a second look once more than one item can fall. Today the velocity is Vector3.up times 20 from the alpha's core position. Repeating that three times would send three droplets along the same path and leave them stacked on one spot. So when the count is above one, I add an outward push of 6 and rotate the velocity about the vertical axis by 360 divided by the count after each droplet. A single item gets no outward push and keeps going straight up.

Take the default settings first. The present lines roll one index into the tier one list and create one droplet with velocity (0, 20, 0). Under the new lines the count is 1, the list is still the tier one list, the velocity is still (0, 20, 0), and the loop runs once with the same single roll. The rotation applied afterwards has no effect, because nothing else is created. The description and popup come out word for word as they are now.

Now take Green with a count of 4. The present lines cannot express it and give one white item. The new lines make four separate rolls on the tier two list, so duplicates are possible but not forced, and the droplets leave with velocities of about (0, 20, 6), (6, 20, 0), (0, 20, -6) and (-6, 20, 0). The description ends by saying that it drops 4 items when killed. With None, the handler returns before it creates anything, and both texts leave the reward out.

The texts matter more than they may seem to. The popup currently tells players to kill the alpha for an item, which would be a false promise once a host can switch the reward off, and it undersells a larger one. I keep the sentence about the frenzy in every variant and vary only the part about the reward. An empty tier list still yields nothing, as it does today, and I leave the wording alone for that case because it depends on the run rather than on the setting.

Multiplayer leaves one loose end. The server decides what actually falls, but if clients build the popup locally, it will follow their own config rather than the host's. I accept that here, since syncing settings is a larger matter than this event, though how the popup reaches clients should be checked. The settings are read at the moment of use, so a change made while the event runs applies to that same alpha, even if the popup was already shown with the old wording.

A test should pin down the defaults above all: one tier one droplet, straight up, and unchanged texts, both before and after the config is bound. Beyond that, I would check that each tier draws from its own list, that None creates no droplet whatever the count says, and that a count of 3 gives three droplets with equal upward speed and headings 120 degrees apart. A count of 0 or 50 in the file should end up as 1 or 10 through the accepted range.

@@ -14,7 +14,7 @@
 // and everyone else goes into a frenzy until it falls
 public class EventTheAlpha : AbstractEvent
 {
-    // an item dropped when the alpha falls
+    // the tier of what drops when the alpha falls - None drops nothing
     public enum AlphaDrop
     {
         None,
@@ -39,8 +39,25 @@
     // only monsters costing at least this much are worth becoming the alpha
     private const int MinimumCost = 30;
 
-    // what the alpha drops when it falls
-    private const AlphaDrop Drop = AlphaDrop.White;
+    // what the alpha drops when it falls, unless the config says otherwise
+    private const AlphaDrop DefaultDrop = AlphaDrop.White;
+    private const int DefaultDropCount = 1;
+
+    // the most items the config lets the alpha drop
+    private const int MaxDropCount = 10;
+
+    // how fast the items are tossed upwards, and outwards when there are several
+    private const float DropUpSpeed = 20f;
+    private const float DropOutSpeed = 6f;
+
+    private ConfigEntry<AlphaDrop> dropConfig;
+    private ConfigEntry<int> dropCountConfig;
+
+    // the defaults hold until the config is bound
+    private AlphaDrop Drop => dropConfig?.Value ?? DefaultDrop;
+
+    // how many items the alpha drops - 0 when it drops nothing
+    private int DropCount => Drop == AlphaDrop.None ? 0 : dropCountConfig?.Value ?? DefaultDropCount;
 
     // the war cries handed out, taken back on stop
     private readonly BuffTracker buffs = new BuffTracker();
@@ -79,6 +96,22 @@
         }
     }
 
+    // the items the alpha can drop for a tier - null when it drops nothing
+    private static List<PickupIndex> GetDropList(AlphaDrop drop)
+    {
+        switch (drop)
+        {
+            case AlphaDrop.White:
+                return Run.instance.availableTier1DropList;
+            case AlphaDrop.Green:
+                return Run.instance.availableTier2DropList;
+            case AlphaDrop.Red:
+                return Run.instance.availableTier3DropList;
+            default:
+                return null;
+        }
+    }
+
     public override bool LoadCondition() { return true; }
 
     public override bool Condition(List<AbstractEvent> activeOtherEvents) { return true; }
@@ -87,13 +120,43 @@
 
     public override string GetAnnouncement() { return Language.GetStringFormatted("ANNOUNCE_EVENT_THE_ALPHA"); }
 
-    public override string GetDescription() { return "A strong monster becomes a big alpha with ten times its health. While it lives, all other monsters are in a frenzy. It drops an item when killed."; }
-
-    public override string GetPopupDescription() { return "Kill the alpha for an item! It drives the others into a frenzy."; }
+    public override string GetDescription()
+    {
+        string description = "A strong monster becomes a big alpha with ten times its health. While it lives, all other monsters are in a frenzy.";
+        int count = DropCount;
+        switch (count)
+        {
+            case 0:
+                return description;
+            case 1:
+                return description + " It drops an item when killed.";
+            default:
+                return description + $" It drops {count} items when killed.";
+        }
+    }
+
+    public override string GetPopupDescription()
+    {
+        switch (DropCount)
+        {
+            case 0:
+                return "Kill the alpha! It drives the others into a frenzy.";
+            case 1:
+                return "Kill the alpha for an item! It drives the others into a frenzy.";
+            default:
+                return "Kill the alpha for items! It drives the others into a frenzy.";
+        }
+    }
 
     public override string GetConditionDescription() { return ""; }
 
-    protected override void AddConfig(ConfigFile config) { }
+    protected override void AddConfig(ConfigFile config)
+    {
+        dropConfig = config.Bind(GetEventConfigName(), "Alpha Drop", DefaultDrop,
+            new ConfigDescription("The tier of the items the alpha drops when killed. None drops nothing."));
+        dropCountConfig = config.Bind(GetEventConfigName(), "Alpha Drop Count", DefaultDropCount,
+            new ConfigDescription("How many items the alpha drops when killed.", new AcceptableValueRange<int>(1, MaxDropCount)));
+    }
 
     public override void Preload()
     {
@@ -130,11 +193,26 @@
         if (Run.instance == null)
             return;
 
-        // the alpha's gone - drop an item
-        List<PickupIndex> dropList = Run.instance.availableTier1DropList;
-        // A random tier-1 item is tossed straight up from the alpha's centre.
-        if (dropList != null && dropList.Count > 0)
-            PickupDropletController.CreatePickupDroplet(new UniquePickup(dropList[RoR2Application.rng.RangeInt(0, dropList.Count)]), damageReport.victimBody.corePosition, Vector3.up * 20f, false);
+        // the alpha's gone - drop what the config asks for
+        int count = DropCount;
+        List<PickupIndex> dropList = GetDropList(Drop);
+        if (count <= 0 || dropList == null || dropList.Count == 0)
+            return;
+
+        // A single item is tossed straight up from the alpha's centre. Several are also pushed
+        // outwards, evenly spread around it, so they don't land in one pile.
+        Vector3 velocity = Vector3.up * DropUpSpeed;
+        if (count > 1)
+            velocity += Vector3.forward * DropOutSpeed;
+        Quaternion step = Quaternion.AngleAxis(360f / count, Vector3.up);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Every item is rolled on its own.
+            PickupIndex pickup = dropList[RoR2Application.rng.RangeInt(0, dropList.Count)];
+            PickupDropletController.CreatePickupDroplet(new UniquePickup(pickup), damageReport.victimBody.corePosition, velocity, false);
+            velocity = step * velocity;
+        }
     }
 
     private void RoR2Application_onFixedUpdate()
